Let a page supply its own view for a kind of provider field. Today the template selector decides by itself which control goes with which field model, so a page that needs a different control for, say, lookup fields has to copy the selector or change it for every page. A page should be able to call RegisterView on the selector for a field model type, chained where the selector is created, and have fields of exactly that type drawn with its view. Registered views still get the shared popup-close and border colour bindings. Selectors with nothing registered must behave as they do now.

The selector takes a field item, reads it as an ApProviderFieldModel and, when the id is 0 or no template is cached for it, picks a view class from the type of the model. That choice is fixed in the method: a lookup model always becomes an ApLookupView, and anything that matches none of the tests ends as a TextView. Nothing outside the method can take part in the choice.

That is the gap. The vacation request page creates the selector with a plain parameterless constructor as its ItemTemplate, and that is all it can say about it. If a page wants another control for one kind of field, the only ways open are a second selector with the same bindings and cache repeated, or a new test in this method that would then apply to every page using it.

I want the registration to live on the selector instance, because the choice belongs to the page that owns the list. A method that takes the model type as a type argument and a delegate that makes the view fits this well: the delegate receives the model already typed, so a replacement for the lookup view can read fieldValue and lookupDescription without casting. Returning the selector lets the call sit directly behind the constructor, where the page assigns ItemTemplate. Internal visibility is enough, since the pages are probably all built into the same app, and it asks nothing of the visibility of the model and view types.

The alternative the code itself suggests is making the choice a virtual method and letting pages subclass. That means a class per variation, and each subclass would have to repeat the ordering of the type tests or call back into it. A single delegate covering all fields is lighter, but it pushes the type testing onto the page, which is the job this class already has.

Matching is on the exact runtime type, not on assignability. The models probably inherit from one another, and all of them are handled as ApProviderFieldModel. If registering for that base type also caught everything derived from it, one registration meant for plain text fields would silently replace every control in the list. With an exact match the result also does not depend on the order in which types are registered. Registering the same type twice simply keeps the later delegate.

Take a lookup model with id 12 that has not been rendered yet. Under the present lines it becomes new ApLookupView(12), followed by SetValue with its fieldValue, its lookupDescription and false. With nothing registered the new lookup by type fails and the same branch runs, so the outcome is identical. With a view registered for ApLookupApProviderFieldModel, the delegate is called with that model and the ApLookupView branch is skipped, which also means the id and initial value are not pushed in for it. The delegate has to do that, and the documentation of the method should say so.

A second case is a model whose type is ApProviderFieldModel itself, with id 0. It falls through to TextView today. If a page registers a view for ApProviderFieldModel, this field gets that view, while the lookup field above still gets ApLookupView because its runtime type differs. As id 0 skips the cache check, the delegate runs on every selection of such a field, so it must hand back a new view each time.

The registered branch only fills fieldView, so the code after the type tests treats it like any other: closePopupCommand and borderColor are bound on it too. A delegate that returns null fails at the first SetBinding call, and I leave that as a plain programming error. The cache is keyed by id and is consulted before any type is looked at, so a registration made after field 12 has been rendered does not alter that field. I document this and leave the cache alone, because registrations belong where the selector is created, before anything is drawn.

The remark that the lookup model is tested first is no longer true once registered views go ahead of it, so it needs rewording, and the opening description should mention the option. Tests should pin down that an unregistered selector still yields ApLookupView for a lookup model and TextView for a plain one, that a registered type gets its own view with both shared bindings set, that a derived type is not caught by a registration for its base, and that a second registration for a type wins.

@@ -3,8 +3,11 @@
  * the field model. It binds the shared popup-close command and border colour, then stores the view
  * back on the model. Templates are cached by field id, so a field that was already rendered gets
  * the same view again. Fields with id 0 are never cached and get a new view each time.
+ * A page can register its own view for a field model type. That view then takes the place of the
+ * standard one for fields of exactly that type.
  */
 using BeldaLor.CustomUIComponents.Provider.FieldsView;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,6 +15,25 @@
 {
     public class ProviderFieldTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Makes fields whose model is exactly of type TModel use a view made by pCreateView instead
+        /// of the standard one. Models of a type derived from TModel are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A later call for the same type replaces the earlier one. Fields that are already cached
+        /// keep the view they have, so register before the first field is rendered.
+        /// </remarks>
+        /// <typeparam name="TModel">The exact field model type the view is used for.</typeparam>
+        /// <param name="pCreateView">Gets the field model and must return a new view on every call.
+        /// Anything the view needs beyond the shared bindings has to be set here.</param>
+        /// <returns>This selector, so that calls can be chained where it is created.</returns>
+        internal ProviderFieldTemplateSelector RegisterView<TModel>(Func<TModel, ApProviderFieldBase> pCreateView)
+            where TModel : ApProviderFieldModel
+        {
+            _viewCreators[typeof(TModel)] = pModel => pCreateView((TModel)pModel);
+            return this;
+        }
+
         protected override DataTemplate OnSelectTemplate(object pItem, BindableObject pContainer)
         {
             ApProviderFieldModel providerField = pItem as ApProviderFieldModel;
@@ -19,12 +41,15 @@
             //Ap Providers fields have a unique id. If an ap provider already was rendered, we reuse the view
             if (providerField.id == 0 || !_templatesCache.TryGetValue(providerField.id, out DataTemplate template))
             {
-                // The lookup model is tested before the other types, and it is the only view given
-                // its id and initial value and description directly instead of through bindings.
+                // A view registered for the exact model type goes first. Of the standard views, the
+                // lookup is tested before the other types, and it is the only one given its id and
+                // initial value and description directly instead of through bindings.
                 ApLookupApProviderFieldModel lookupFieldModel = pItem as ApLookupApProviderFieldModel;
                 ApProviderFieldBase fieldView;
 
-                if (lookupFieldModel != null)
+                if (_viewCreators.TryGetValue(providerField.GetType(), out Func<ApProviderFieldModel, ApProviderFieldBase> createView))
+                    fieldView = createView(providerField);
+                else if (lookupFieldModel != null)
                 {
                     fieldView = new ApLookupView(providerField.id);
                     ((ApLookupView)fieldView).SetValue(lookupFieldModel.fieldValue, lookupFieldModel.lookupDescription, false);
@@ -49,8 +74,8 @@
                 else
                     fieldView = new TextView();
 
-                // These two bindings are applied to every field view whatever its type, after the
-                // type-specific setup above.
+                // These two bindings are applied to every field view whatever its type, registered
+                // views included, after the type-specific setup above.
                 fieldView.SetBinding(ApProviderFieldBase.closePopupCommandProperty, new Binding("closePopupCommand"));
                 fieldView.SetBinding(ApProviderFieldBase.borderColorProperty, new Binding("borderColor"));
 
@@ -74,5 +99,11 @@
         /// Keyed by field id and only ever added to, so cached views live as long as this selector.
         /// </summary>
         Dictionary<int, DataTemplate> _templatesCache = new Dictionary<int, DataTemplate>();
+
+        /// <summary>
+        /// Creators of the registered views, keyed by the exact field model type they are used for.
+        /// </summary>
+        Dictionary<Type, Func<ApProviderFieldModel, ApProviderFieldBase>> _viewCreators =
+            new Dictionary<Type, Func<ApProviderFieldModel, ApProviderFieldBase>>();
     }
 }
